Panning and zooming disagree about how far the canvas may move. Dragging a magnified canvas makes it jump back and forth once the pointer has covered part of the available distance, although there is still room to go. Zooming out near the right or bottom edge shifts the canvas by the wrong amount, and a canvas zoomed below full size is pushed away from the top-left corner until the next drag snaps it back. Dragging should follow the pointer smoothly and stop at the edge, zooming out should stop exactly at that same edge, and a shrunken canvas should rest at the top left.

Apart from Reset, which only sets it to zero, there are two places that write the translation, and each has its own idea of the far edge. The drag handler compares the pointer travel with the space left beyond the right and bottom edges. PerformZoom caps the translation at zero and then tries to close any gap on the right or bottom. Both rules are meant to keep the canvas covering its area, but both go wrong, and for different reasons.

In the drag handler the trouble is a mix of reference points. The vector v is measured from the start of the drag, and origin is probably the translation recorded at that same moment. bottomRight, however, is taken from where the canvas is now, so it already includes whatever this drag has moved. The distance left shrinks as the drag proceeds while v keeps growing, so the comparison is only sound on the first move.

Take a canvas 200 wide at scale 1.5 with no translation, sitting at its parent's top-left corner. Its right edge is at 300, so 100 of travel is available. A pointer move of 60 to the left passes the test and sets the translation to -60. At 61 the right edge is at 240, only 40 seems to be left, and the else branch sets -40. At 62 the edge is at 260, 60 seems to be left, and the result is -60. The canvas jumps by 20 on successive moves, well short of its real limit of -100.

The zoom side has an arithmetic fault. When the right edge falls short of the canvas width, the missing distance is multiplied by the scale before being added to the translation, although the translation is applied after scaling and needs no such factor. With width 200, take a translation of -80 at scale 1.4 and zoom out to 1.2 about canvas position 100. The spot to hold is at 60, so the first result is -60 and the right edge lands at 180. The gap is 20, but 24 is added, which leaves -36 and an edge at 204.

Below full size the same step does something odder. Going from scale 1 to 0.8 about position 100 with no translation, the cap gives 0 and the right edge is at 160. The correction then adds 32, so the canvas moves right, past the origin that the cap a few lines earlier is there to protect. The drag handler never settles on a positive value because it caps at zero, so the next drag would pull the canvas back to the corner. I treat the top-left corner as the intended resting place, since the cap and the drag handler both point to it.

What both places need is one range per axis that depends only on the canvas size and the scale. The highest translation is 0. The lowest is the size minus the scaled size, which puts the far edge exactly on the canvas edge, and it is held at 0 when the canvas is not magnified. I put that into a small helper, ClampPan, and have zooming and dragging pass their wanted translation through it, so the two can no longer drift apart.

Under this rule the drag above gives -60, -61 and -62 for the three moves, and a travel of 150 stops at -100. Zooming from 1.4 to 1.2 wants -60, the lowest allowed is -40, and the edge lands on 200. Zooming from 1 to 0.8 leaves the translation at 0. Far from the edges nothing is clamped, so the documented example with position 100 still arrives at -20.

I could repair the drag alone by remembering the available distance when the button goes down, and the zoom alone by dropping the factor. That would need extra state that goes stale if the scale changes during a drag, and dropping the factor would still push a shrunken canvas to the right. Computing the range from the current scale avoids both problems.

One difference deserves a note. The present drag measures through TranslatePoint into the parent, so any layout offset of the canvas inside it, such as padding, counts towards the travel. PerformZoom ignores such an offset, and the shared range does too. If the canvas is offset, the drag limit therefore shifts by that amount and now matches the zoom limit. Whether any view depends on this still has to be checked, but two different limits would bring back a jump between zooming and dragging.

With the range settled, the corner points computed in PerformZoom have no purpose, and its summary should say that the held spot can move near an edge. A test should pin down the range itself: size 200 at scale 1.5 allows -100 to 0, and scale 1 or lower allows only 0. It should also feed several successive moves in a single drag, because one move alone does not show the fault, and zoom out next to the right edge on both axes.

@@ -5,7 +5,8 @@
  * those two transforms by type, so the child's RenderTransform must stay that group. Wheel zoom
  * stores its pointer position and calls PerformZoom, while a drag keeps its starting pointer and
  * translation in shared fields until MouseMove uses them. Right-clicking with left Ctrl held
- * resets the view.
+ * resets the view. Zooming and dragging both pass the wanted translation through ClampPan, so they
+ * share the same limits.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,16 @@
     {
       TransformGroup group = (TransformGroup)element.RenderTransform;
       return (ScaleTransform)group.Children.First(tr => tr is ScaleTransform);
+    }
+
+    /// <summary>
+    /// Limits the translation of one axis so the scaled canvas keeps covering its own unscaled
+    /// area. Size 200 at scale 1.5 allows -100 to 0; at scale 1 or below only 0 is allowed.
+    /// </summary>
+    private static double ClampPan(double pan, double size, double scale)
+    {
+      double lowest = Math.Min(size - size * scale, 0);
+      return Math.Max(lowest, Math.Min(pan, 0));
     }
 
     public override UIElement Child
@@ -136,7 +147,8 @@
     /// <summary>
     /// Adds zoom to both scales and shifts the translation so the point relative stays under the
     /// same screen spot. Example: relative.X 100, scale 1, pan 0 gives x 100; zoom 0.2 makes scale
-    /// 1.2 and pan min(100 - 120, 0) = -20, and 100 * 1.2 - 20 is 100 again.
+    /// 1.2 and pan 100 - 120 = -20, and 100 * 1.2 - 20 is 100 again. ClampPan limits the pan, so
+    /// the point can still move when the canvas is at an edge.
     /// </summary>
     private void PerformZoom(Point relative, double zoom)
     {
@@ -148,34 +160,9 @@
       zoomTransform.ScaleX += zoom;
       zoomTransform.ScaleY += zoom;
 
-      Point bottomRight = new Point(
-        inner.ActualWidth * zoomTransform.ScaleX + panTransform.X,
-        inner.ActualHeight * zoomTransform.ScaleY + panTransform.Y);
-
-      // Capping at zero keeps the content's top-left edge from moving right or down past its
-      // origin.
-      panTransform.X = Math.Min(x - relative.X * zoomTransform.ScaleX, 0);
-      panTransform.Y = Math.Min(y - relative.Y * zoomTransform.ScaleY, 0);
-
-      Point bottomRight2 = new Point(
-        inner.ActualWidth * zoomTransform.ScaleX + panTransform.X,
-        inner.ActualHeight * zoomTransform.ScaleY + panTransform.Y);
-
-      // When the scaled right edge falls short of the canvas width, the gap times the scale is
-      // added back. With width 200, scale 0.8 and pan -20 the edge is at 140, so pan gains 160 -
-      // 112 = 48.
-      if (bottomRight2.X < inner.ActualWidth)
-      {
-        panTransform.X = panTransform.X + (inner.ActualWidth * zoomTransform.ScaleX - bottomRight2.X * zoomTransform.ScaleX);
-      }
-      if (bottomRight2.Y < inner.ActualHeight)
-      {
-        panTransform.Y = panTransform.Y + (inner.ActualHeight * zoomTransform.ScaleY - bottomRight2.Y * zoomTransform.ScaleY);
-
-      }
-      Point bottomRight3 = new Point(
-        inner.ActualWidth * zoomTransform.ScaleX + panTransform.X,
-        inner.ActualHeight * zoomTransform.ScaleY + panTransform.Y);
+      // The limits use the new scale, so zooming out stops exactly at the right and bottom edges.
+      panTransform.X = ClampPan(x - relative.X * zoomTransform.ScaleX, inner.ActualWidth, zoomTransform.ScaleX);
+      panTransform.Y = ClampPan(y - relative.Y * zoomTransform.ScaleY, inner.ActualHeight, zoomTransform.ScaleY);
     }
 
     private void child_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -242,27 +229,10 @@
           ScaleTransform zoomTransform = GetScaleTransform(this.child);
           // v is how far the pointer has moved left and up since the drag began.
           Vector v = start - e.GetPosition(this);
-          UIElement panel = VisualTreeHelper.GetParent(inner) as UIElement;
-
-          Point bottomRight = inner.TranslatePoint(
-            new Point(
-              inner.ActualWidth,
-              inner.ActualHeight),
-              panel);
-
-          // bottomRight.X minus the width is how far the scaled canvas reaches past its right
-          // edge. A drag within that distance moves by v; a longer one moves only by that
-          // distance. Both results are capped at zero.
-          if (bottomRight.X - inner.ActualWidth >= v.X)
-            panTransform.X = Math.Min(origin.X - v.X, 0);
-          else
-            panTransform.X = Math.Min(origin.X - (bottomRight.X - inner.ActualWidth), 0);
-
-
-          if (bottomRight.Y - inner.ActualHeight >= v.Y)
-            panTransform.Y = Math.Min(origin.Y - v.Y, 0);
-          else
-            panTransform.Y = Math.Min(origin.Y - (bottomRight.Y - inner.ActualHeight), 0);
+          // v counts from the start of the drag, so the limits must not depend on how far the
+          // canvas has already moved; ClampPan needs only its size and scale.
+          panTransform.X = ClampPan(origin.X - v.X, inner.ActualWidth, zoomTransform.ScaleX);
+          panTransform.Y = ClampPan(origin.Y - v.Y, inner.ActualHeight, zoomTransform.ScaleY);
         }
       }
     }
